Make card writes follow this machine's current reader settings. Today SetCardId and WriteMemeberCardId keep whichever device was set first, even if its Init threw or the port, chip type or reader type has since been changed or switched off. They also keep a device after a card operation has thrown. The reader_vip_baud setting is looked up but ignored, because every reader is opened at 9600. Writes should use a device that matches the settings and was initialised successfully, and COM readers should open at the configured baud rate, or 9600 if it is unusable. The USB reader keeps COM1 and 9600.

InitCard does two jobs at once: it looks up the reader settings of the machine, and it builds and initialises a device from them. The result goes into the static field _devReadWirter. SetCardId and WriteMemeberCardId both start with the condition `_devReadWirter == null && !InitCard()`, so they look at the settings only when the field is empty. Everything that goes wrong here follows from treating a non-null field as proof that the device is usable and still the right one.

The first way this breaks is a failing Init. In every branch the new object is assigned to _devReadWirter before Init is called on it. If Init throws, for instance because the port is busy, the exception leaves InitCard but the field keeps the object. The next SetCardId finds a non-null field, skips InitCard and sends the card operation to a device that never finished initialising. Trying again does not help, because the write path never calls Init again.

The second way is a changed setting. Suppose the program has built a device for COM1 and an operator then moves the reader to COM3 in the settings. A write still goes to the COM1 device, because the field is not null. The same happens when the reader type is set to NONE: InitCard returns false for NONE before it reaches the line that clears the field, and so does the empty POS id check. A reader that has been switched off can therefore still be written through.

The third problem is the baud rate. InitCard calls GetSysParm for reader_vip_baud and drops the result, and all the Init calls pass the literal 9600. With port COM3, baud 19200 and one of the SLE chip types, the present lines call Init with "COM3", 9600 and the agent id. The setting exists for each POS id and has a default of "9600", so it is clearly meant to count.

I want to separate the two jobs. ReadSettings performs the lookups and returns a small ReaderSettings object with the model, port, baud rate and third Init argument, or null where InitCard returns false today. EnsureReader compares that object with the settings the present device was initialised with. It keeps the device when they are equal and builds a new one otherwise. For the example above, the new code calls Init with "COM3", 19200 and the same agent id.

EnsureReader keeps the new object in a local variable until Init has returned, and only then sets _devReadWirter and _devSettings together. If Init throws, both fields are still null, because DropReader has run just before. The exception still travels to the existing catch blocks, so the operator sees the same message as today. The difference appears on the next attempt, which runs Init again instead of using a half-built object.

The simplest alternative is to call InitCard at the start of every write. That also follows the settings, but it builds and initialises a device for each write even when nothing has changed. The present write path deliberately avoids this, and opening the port again each time may well be slow or unreliable on some readers. Comparing settings keeps that reuse and costs only parameter lookups. Clearing the field from the settings screen would be another option, but it would make this class depend on every place that can save a parameter.

InitCard itself stays public with the same signature, and it still builds a fresh device on every call. It becomes a DropReader followed by EnsureReader, which cannot find a match because the remembered settings are gone. The one difference for callers is that a false result now never leaves an older device behind. Today that is true only of the last return, not of the empty POS id and NONE cases.

A device can also go bad after a successful Init, for example when the cable is pulled out. The settings are still equal in that case, so the comparison alone would keep the dead object. For that reason the catch blocks around the read, SetCardId and WriteMemeberCardId call DropReader before they show their message. The next write then goes through CreateReader and Init again. Some of these exceptions may concern the card and not the reader, but an extra initialisation is a small price for that.

The baud text needs a tolerant parser. A machine may hold an empty or mistyped value today without any effect, and it should not lose its reader because of that. ParseBaud accepts a positive integer and returns 9600 for anything else, so "abc" and "0" both behave as they do now. A machine with a valid but wrong number will notice the change, since that number starts to count. This is intended, but it deserves a line in the release notes.

The USB branch is different. It passes the fixed port "COM1" whatever the configured port says, so its baud rate is probably fixed by the driver as well. I keep both values there by building the settings with "COM1" and DefaultBaud. A change of reader_vip_baud then neither alters nor rebuilds that reader, because the value does not enter its settings object.

The third Init argument belongs in the comparison too. It comes from the agentid parameter for the SLE chip types and from the M1 parameter otherwise, and a device receives it only through Init. If it changes, a kept device would go on working with the old value. Each lookup stays in the branch that needs it, with the same key and default, so no reader type asks for a parameter that it did not ask for before.

Two consequences need a check. A write now performs the parameter lookups each time, so a failing lookup can stop a write that would have used the kept device before; the existing catch blocks report it. Also, a replaced device is simply forgotten, not closed. InitCard already replaces devices in that way, but whether each reader class copes with a second object on the same port should be confirmed on real hardware. I also assume that Init takes its baud rate as an int.

Tests should pin down the decisions, with a fake behind the reader classes if that can be arranged. Two writes with equal settings should call Init once, and a port change between them should call it twice. An Init that throws should be followed by a fresh Init on the next write. Setting the type to NONE after a successful write should make SetCardId return false. For the baud rate, "19200" should reach a COM reader as 19200, while "", "abc" and "-1" should all reach it as 9600.

@@ -1,10 +1,11 @@
 /*
  * Builds a card reader/writer from per-machine system parameters and uses it to read card IDs,
  * write card IDs and set up member cards. InitCard looks up this machine's POS id and then the
- * reader port and card chip type, and picks the device class from them. The chosen device is kept
- * in a private static field, separate from GVip.CardReadWirter. GetCardID rebuilds the device on
- * every call. SetCardId and WriteMemeberCardId build it only if none exists yet. Every failure is
- * reported to the user with a message box rather than thrown.
+ * reader port, baud rate and card chip type, and picks the device class from them. The chosen
+ * device is kept in a private static field, separate from GVip.CardReadWirter. GetCardID rebuilds
+ * the device on every call. SetCardId and WriteMemeberCardId keep a device that still matches the
+ * settings, and build a new one when none exists, the settings have changed or the last card
+ * operation threw. Every failure is reported to the user with a message box rather than thrown.
  */
 using System;
 using IReadWriter = EVMETOR.Renbenor.Device.IReadWriter;
@@ -23,10 +24,63 @@
     public static class GReader
     {
         /// <summary>
-        /// Device chosen by InitCard; null until InitCard succeeds, or after InitCard finds no
-        /// matching reader type.
+        /// Device that is ready for card operations; null until one has been initialised, after the
+        /// settings name no usable reader, and after a card operation has thrown.
         /// </summary>
         private static IReadWriter _devReadWirter;
+
+        /// <summary>
+        /// Settings that _devReadWirter was initialised with; null whenever _devReadWirter is null.
+        /// </summary>
+        private static ReaderSettings _devSettings;
+
+        /// <summary>
+        /// Baud rate used when reader_vip_baud does not hold a positive number.
+        /// </summary>
+        private const int DefaultBaud = 9600;
+
+        /// <summary>
+        /// Kinds of reader that CreateReader can build.
+        /// </summary>
+        private enum ReaderModel
+        {
+            Sle4442,
+            Sle4428,
+            M1,
+            FixedPortUsb
+        }
+
+        /// <summary>
+        /// Everything that decides which device is built and how it is initialised.
+        /// </summary>
+        private sealed class ReaderSettings
+        {
+            public readonly ReaderModel Model;
+            public readonly string Port;
+            public readonly int Baud;
+            // Third Init argument; its meaning depends on the model.
+            public readonly string InitArg;
+
+            public ReaderSettings(ReaderModel model, string port, int baud, string initArg)
+            {
+                Model = model;
+                Port = port;
+                Baud = baud;
+                InitArg = initArg;
+            }
+
+            /// <summary>
+            /// Returns true when a device initialised with the other settings can be kept.
+            /// </summary>
+            public bool SameAs(ReaderSettings other)
+            {
+                return other != null
+                    && Model == other.Model
+                    && Port == other.Port
+                    && Baud == other.Baud
+                    && InitArg == other.InitArg;
+            }
+        }
 
         /// <summary>
         /// Maps the pos_vip_card_type parameter to a code: "IC卡" gives 1, "磁卡或条码卡" gives 2, and any
@@ -72,20 +126,29 @@
 
 
         /// <summary>
-        /// Returns true only when a device object was created and its Init call returned without
-        /// throwing.
+        /// Always builds a new device from the current settings. Returns true only when a device
+        /// object was created and its Init call returned without throwing; otherwise no device is
+        /// left behind.
         /// </summary>
         public static bool InitCard()
+        {
+            DropReader();
+            return EnsureReader();
+        }
+
+        /// <summary>
+        /// Looks up the reader settings of this machine. Returns null when the machine has no POS
+        /// id, its reader is switched off, or its port and type match no supported reader.
+        /// </summary>
+        private static ReaderSettings ReadSettings()
         {
             string vip_reader_viptype;
             string vip_reader_com;
             SYSSystemBll parmBll = new SYSSystemBll();
             string posId = parmBll.GetMachinePosId(SysEnvironment.ComputerName);
-            // An empty POS id returns false before the cached device is cleared, so any device
-            // from an earlier call stays in place.
             if (posId == string.Empty)
             {
-                return false;
+                return null;
             }
             vip_reader_viptype = GCommonBll.GetSysParm(posId, "reader_vip_viptype", "NONE");
             vip_reader_viptype = vip_reader_viptype.ToUpper();
@@ -93,54 +156,108 @@
             // reader.
             if (vip_reader_viptype == "NONE")
             {
-                return false;
+                return null;
             }
             vip_reader_com = GCommonBll.GetSysParm(posId, "reader_vip_com", "NONE");
             vip_reader_com = vip_reader_com.ToUpper();
-            GCommonBll.GetSysParm(posId, "reader_vip_baud", "9600");
-
-            vip_reader_com = vip_reader_com.ToUpper();
+            int baud = ParseBaud(GCommonBll.GetSysParm(posId, "reader_vip_baud", "9600"));
+
             // The chip type defaults to "M1". It decides which serial reader class is built in the
             // COM branch.
             string sav_reader_ictype = GCommonBll.GetSysParm(posId, "reader_sav_ictype", "M1");
             sav_reader_ictype = sav_reader_ictype.ToUpper();
-            // The cached device is cleared here, so the final return false leaves no device
-            // behind.
-            _devReadWirter = null;
             if (vip_reader_com.StartsWith("COM"))
             {
                 // Both SLE classes get the "agentid" system parameter as the third Init argument.
-                if (sav_reader_ictype.ToUpper() == "SLE4442")
+                if (sav_reader_ictype == "SLE4442")
                 {
                     string agent_id = GCommonBll.GetSysParm("000", "agentid", "");
-                    _devReadWirter = new RW_SLE4442();
-                    _devReadWirter.Init(vip_reader_com, 9600, agent_id);
-                    return true;
-                }
-                if (sav_reader_ictype.ToUpper() == "SLE4428")
+                    return new ReaderSettings(ReaderModel.Sle4442, vip_reader_com, baud, agent_id);
+                }
+                if (sav_reader_ictype == "SLE4428")
                 {
                     string agent_id = GCommonBll.GetSysParm("000", "agentid", "");
-                    _devReadWirter = new RW_SLE4428();
-                    _devReadWirter.Init(vip_reader_com, 9600, agent_id);
-                    return true;
+                    return new ReaderSettings(ReaderModel.Sle4428, vip_reader_com, baud, agent_id);
                 }
                 // Any other chip type, the default "M1" included, uses the M1 reader class. Its
                 // third Init argument is the "M1" system parameter.
                 string PassStr = GCommonBll.GetSysParm("000", "M1", "");
-                _devReadWirter = new RW_X86_MW_RF35LT_M1();
-                _devReadWirter.Init(vip_reader_com, 9600, PassStr);
-                return true;
+                return new ReaderSettings(ReaderModel.M1, vip_reader_com, baud, PassStr);
             }
             // A USB port is accepted only for this one reader type, and its Init always opens
             // "COM1" instead of the configured port.
             if (vip_reader_com.StartsWith("USB") && vip_reader_viptype == "天宝TBOX")
             {
                 string PassStr = GCommonBll.GetSysParm("000", "M1", "");
-                _devReadWirter = new TBOX();
-                _devReadWirter.Init("COM1", 9600, PassStr);
+                // The baud rate is fixed together with the port, so reader_vip_baud has no effect.
+                return new ReaderSettings(ReaderModel.FixedPortUsb, "COM1", DefaultBaud, PassStr);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the reader_vip_baud text; anything but a positive number gives DefaultBaud.
+        /// </summary>
+        private static int ParseBaud(string text)
+        {
+            int baud;
+            if (int.TryParse(text, out baud) && baud > 0)
+            {
+                return baud;
+            }
+            return DefaultBaud;
+        }
+
+        /// <summary>
+        /// Creates the device object for a model without initialising it.
+        /// </summary>
+        private static IReadWriter CreateReader(ReaderModel model)
+        {
+            switch (model)
+            {
+                case ReaderModel.Sle4442:
+                    return new RW_SLE4442();
+                case ReaderModel.Sle4428:
+                    return new RW_SLE4428();
+                case ReaderModel.FixedPortUsb:
+                    return new TBOX();
+                default:
+                    return new RW_X86_MW_RF35LT_M1();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that _devReadWirter matches the current settings. A matching device is kept;
+        /// otherwise a new one is built. Returns false when the settings name no usable reader.
+        /// </summary>
+        private static bool EnsureReader()
+        {
+            ReaderSettings settings = ReadSettings();
+            if (settings != null && settings.SameAs(_devSettings))
+            {
                 return true;
             }
-            return false;
+            DropReader();
+            if (settings == null)
+            {
+                return false;
+            }
+            // The fields are set only after Init has returned, so a device whose Init threw is
+            // never used by a later call.
+            IReadWriter reader = CreateReader(settings.Model);
+            reader.Init(settings.Port, settings.Baud, settings.InitArg);
+            _devReadWirter = reader;
+            _devSettings = settings;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the current device, so that the next card operation builds a new one.
+        /// </summary>
+        private static void DropReader()
+        {
+            _devReadWirter = null;
+            _devSettings = null;
         }
 
         /// <summary>
@@ -169,7 +286,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure inside the read itself shows the raw exception message.
+                    // A failure inside the read itself shows the raw exception message. The device
+                    // is dropped so that a following write does not reuse it.
+                    DropReader();
                     MsgBox.Show(e.Message);
                     return cardId;
                 }
@@ -191,9 +310,9 @@
         {
             try
             {
-                // Unlike GetCardID, this reuses an existing device and calls InitCard only when
-                // none has been built.
-                if (_devReadWirter == null && !InitCard())
+                // Unlike GetCardID, this reuses an existing device as long as it still matches the
+                // current settings.
+                if (!EnsureReader())
                 {
                     MsgBox.Show("读卡器参数未设置,请到POS销售中的外设设置中设置!");
                     return false;
@@ -209,6 +328,8 @@
             }
             catch (Exception e)
             {
+                // The next call starts with a newly initialised device.
+                DropReader();
                 MsgBox.Show("读卡器异常：\r\n" + e.Message);
                 return false;
             }
@@ -237,7 +358,7 @@
             // Any exception shows the failure text plus its message and skips the success message.
             try
             {
-                if (_devReadWirter == null && !InitCard())
+                if (!EnsureReader())
                 {
                     MsgBox.Show("读卡器参数未设置,请到POS销售中的外设设置中设置!");
                     return;
@@ -279,6 +400,8 @@
             }
             catch (Exception e)
             {
+                // The next call starts with a newly initialised device.
+                DropReader();
                 MsgBox.Show("写卡失败" + e.Message);
                 return;
             }
